The instance query helpers on the customer database cannot be used once the caller has opened the connection itself. A caller that opens the connection and begins a transaction, as the customer cache does, gets an exception from ExecuteNonQuery or ExecuteScalar. Worse, each helper's cleanup then closes the caller's connection underneath that transaction. The helpers should run their command on a connection the caller already opened and leave it open. When the connection is closed, they should keep opening and closing it as they do today.

Today every instance helper follows one fixed routine. ExecuteNonQuery(string), ExecuteNonQuery(SQLiteCommand) and ExecuteScalar each call Connection.Open() inside their try block, bind the command to Connection, run it, and call Connection.Close() in a finally block. Connection hands back the same SQLiteConnection every time on one instance. The property comment says the connection comes back unopened and callers must open it themselves, so a caller that wants several statements in one transaction does exactly that. It reads data.Connection, opens it and calls BeginTransaction on it. The customer cache works this way: it opens the connection, begins a transaction, and later calls CloseConnection.

The routine breaks as soon as such a caller also uses one of the helpers. SQLiteConnection.Open throws InvalidOperationException when the connection is not closed. The helper catches that, logs it with SiteId and the query text, and rethrows. Its finally block then still runs Connection.Close(). So the caller gets an exception for a statement that never ran, and the connection it opened, with a transaction pending on it, is shut. A Commit afterwards has no open connection to work on, and the pending transaction probably rolls back when the connection closes. The helpers therefore force a choice: use them and give up transactions, or hand-write every command.

The outcome I want is simple to state. A helper opens the connection only when it finds it closed. It closes the connection in its finally block only if it opened it during that same call. A fresh instance behaves exactly as today: closed before the call, opened, used, closed again. An instance whose connection the caller opened stays open after the call. The command runs on that open connection, and in SQLite a transaction belongs to the whole connection, so the statement probably joins the caller's transaction without any extra binding.

For the mechanism, I add a small private method next to InitConnection, OpenIfClosed. It checks Connection.State against ConnectionState.Closed. If the state is anything else, it returns false without touching the connection; otherwise it opens the connection and returns true. ConnectionState comes from System.Data, which the file already imports, so nothing new is needed. Each helper declares a local openedHere flag before its try block, sets it from OpenIfClosed where it called Open before, and its finally block closes only when the flag is set. I follow the one-line if form already used in CreateDataBase for the directory check.

I considered and rejected two other shapes. One is a field on the instance that remembers whether a helper opened the connection. That goes wrong as soon as two awaited calls on the same instance overlap: the second call would see the flag the first one set and close a connection it never opened. The other is to look at the state again in the finally block. By then the state is Open in both cases, so it cannot say who opened it. A local flag per call is the only thing that knows which call owns the open.

Three methods would carry the same pattern, so I also shrink ExecuteNonQuery(string). It now wraps its query in a SQLiteCommand and awaits ExecuteNonQuery(SQLiteCommand). What a caller sees does not change. The command overload logs with the source "DRADEVO.Helpers.Data.SQLite" followed by command.CommandText, which is the query that was passed, so the log entry matches today's. The exception is still logged once and rethrown, and true is still returned on success. Keeping the open and close rule in one non-query method means the two overloads cannot drift apart later.

LoadObject keeps opening and closing unconditionally. It is private and reached only through the static GetTable overloads, and those always build a new CustomerDB, so its connection is always fresh and closed when LoadObject starts. Changing it would alter nothing a caller can observe, so I leave it alone. IsFieldExist runs through GetTable, so it stays as it is too. CloseConnection still closes whatever connection exists, which is how a caller that opened the connection hands it back.

An edge case worth tracing is a failing open. If OpenIfClosed throws, for example because the file cannot be opened, openedHere is still false and the finally block closes nothing. Today that path calls Close on a connection that never opened, which does nothing, so the only difference is one call that had no effect. The exception is logged and rethrown exactly as before.

Another edge case is a statement that fails inside the caller's transaction. The helper logs and rethrows, and it no longer closes the connection. The caller keeps an open connection and a live transaction, and it decides whether to roll back or carry on. That is the whole point of letting the caller own the connection.

Example one: a caller opens data.Connection, begins a transaction, and awaits data.ExecuteNonQuery with an INSERT into tblCustomer. Under the present lines, Open throws InvalidOperationException. The error is logged with the INSERT text, the finally block closes the connection, and the caller's later Commit fails on a closed connection. Under the new lines, the state is Open, so OpenIfClosed returns false and the INSERT runs on the open connection. The finally block leaves the connection alone, the call returns true, and the caller commits.

Example two: the existing test path, await new CustomerDB().ExecuteNonQuery(insert). The connection starts Closed, so OpenIfClosed opens it and returns true. The INSERT runs, the finally block closes the connection, and the call returns true. That is the same sequence and result as today, so the test's assertion keeps holding. ExecuteScalar on a fresh instance likewise opens, awaits the scalar, and closes after the result arrives, as it does now.

Several comments describe the old routine and must change with it. The file header says each query helper opens the connection and closes it in a finally block; it now has to say that ExecuteNonQuery and ExecuteScalar open only a closed connection and close only what they opened, while LoadObject still opens and closes around each read. The _connection field comment claims the connection stays closed between calls; that now holds only when the caller has not opened it. The ExecuteScalar summary says the finally block closes the connection after the result arrives, which is now true only when that call opened it. The summary on ExecuteNonQuery(SQLiteCommand) refers to the routine of the string overload, which now delegates to it, so that summary is rewritten to carry the description itself.

A test should pin down both paths. First, open the connection of an instance, begin a transaction, call ExecuteNonQuery with an insert and ExecuteScalar with a count, and assert that both succeed and that Connection.State is still Open afterwards. Then commit and confirm through the static GetTable that the row is there. Second, on a fresh instance, call ExecuteNonQuery and assert that the state is Closed afterwards. That shows the default path still releases the connection it opened.

@@ -2,8 +2,10 @@
  * Stores customer records per company file in a local SQLite file under the user's roaming
  * application data folder, and offers thin helpers that run SQL against it. The Connection
  * property builds a connection on first use, and creates the file and its two tables through
- * CreateDataBase when the file is missing. Each query helper opens that connection, runs one
- * command and closes it in a finally block. Failures are logged with SiteId and then rethrown. The
+ * CreateDataBase when the file is missing. ExecuteNonQuery and ExecuteScalar open that connection
+ * only when it is closed and, in a finally block, close it again only if they opened it, so a
+ * connection the caller opened itself, say for a transaction, stays open; LoadObject opens and
+ * closes it around each read. Failures are logged with SiteId and then rethrown. The
  * static GetTable overloads make a new instance per call, so each gets its own connection, and
  * every read ends in GetTable(SQLiteDataReader), which copies the reader into a DataTable.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Built lazily by InitConnection and reused by later calls on the same instance; the
-        /// helpers open and close it around each command, so it stays closed between calls.
+        /// helpers open it when it is closed and close it only if they opened it, so it stays closed
+        /// between calls unless the caller opened it and holds it open.
         /// </summary>
         private SQLiteConnection _connection;
         #endregion
@@ -83,6 +86,18 @@
             // the current culture's format.
             var connString = "Data Source=" + DatabasePath + ";datetimeformat=CurrentCulture";
             _connection = new SQLiteConnection(connString);
+        }
+
+        /// <summary>
+        /// Opens the connection only when it is closed and reports whether this call opened it,
+        /// so a helper closes afterwards only a connection it opened itself.
+        /// </summary>
+        private bool OpenIfClosed()
+        {
+            if (Connection.State != ConnectionState.Closed) return false;
+
+            Connection.Open();
+            return true;
         }
 
         #endregion
@@ -284,6 +299,22 @@
         /// </summary>
         public async Task<bool> ExecuteNonQuery(string query)
         {
+            var cmd = new SQLiteCommand
+            {
+                CommandText = query
+            };
+
+            return await ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row as ExecuteScalarAsync gives it; when this call
+        /// opened the connection, the finally block closes it only after the awaited result
+        /// arrives, and a connection the caller opened itself stays open.
+        /// </summary>
+        public async Task<object> ExecuteScalar(string query)
+        {
+            var openedHere = false;
             try
             {
                 var cmd = new SQLiteCommand
@@ -291,38 +322,7 @@
                     CommandText = query
                 };
 
-                Connection.Open();
-                cmd.Connection = Connection;
-
-                await cmd.ExecuteNonQueryAsync();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "DRADEVO.Helpers.Data.SQLite" + query, SiteId);
-                throw;
-            }
-            finally
-            {
-                Connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns the first column of the first row as ExecuteScalarAsync gives it; the finally
-        /// block closes the connection only after the awaited result arrives.
-        /// </summary>
-        public async Task<object> ExecuteScalar(string query)
-        {
-            try
-            {
-                var cmd = new SQLiteCommand
-                {
-                    CommandText = query
-                };
-
-                Connection.Open();
+                openedHere = OpenIfClosed();
 
                 cmd.Connection = Connection;
                 return await cmd.ExecuteScalarAsync();
@@ -334,7 +334,7 @@
             }
             finally
             {
-                Connection.Close();
+                if (openedHere) Connection.Close();
             }
         }
 
@@ -359,15 +359,18 @@
         }
 
         /// <summary>
-        /// Follows the same open, run and close pattern as ExecuteNonQuery(string) for a command
-        /// that already carries its parameters; the command is rebound to this instance's
-        /// connection.
+        /// Runs a command that already carries its parameters on this instance's connection, which
+        /// the command is rebound to; ExecuteNonQuery(string) wraps its query in a command and
+        /// comes here. Returns true on success and rethrows on failure, with the command text in
+        /// the log source. The connection is opened only when closed and closed again only if this
+        /// call opened it, so a connection the caller opened itself stays open.
         /// </summary>
         public async Task<bool> ExecuteNonQuery(SQLiteCommand command)
         {
-            try
-            {
-                Connection.Open();
+            var openedHere = false;
+            try
+            {
+                openedHere = OpenIfClosed();
 
                 command.Connection = Connection;
 
@@ -382,7 +385,7 @@
             }
             finally
             {
-                Connection.Close();
+                if (openedHere) Connection.Close();
             }
         }
 
